The loop check `hkphd` in `PendingDirectory` probably runs for every directory visited while a file set is enumerated. Each call copies large parts of the marked path into temporary strings, even for an ordinary path that contains no repetition. On a deep or wide tree this creates a lot of short-lived garbage and repeated copying and scanning of the same text. Please make the check cheaper in both time and allocations, above all for paths without a loop. It must keep returning exactly the same answer for every marked path, and its signature must not change.

`hkphd` asks `lvfcm.dtdya` for an index `x` and treats everything from `x` onwards as the tail and everything before it as the prefix. It then looks for the tail in the prefix, looks for it again before that occurrence, and compares the two stretches of text. Each step starts by cutting a new string, so a call that reaches the comparison creates five: `xs`, `x2`, `y`, `y2` and `yp`. Even a path whose tail never occurs again pays for `xs` and for `x2`, which is a copy of nearly the whole path. The method probably runs once per visited directory, so this cost grows with both the depth and the number of directories.

Only the tail has to exist as a separate string, because `LastIndexOf` takes the searched value as a string. The prefix does not, since `LastIndexOf` has an overload with a start index and a count that can search inside `loopCheckPath` directly. The final equality test does not need copies either, because `string.CompareOrdinal` compares two ranges of a string by index. Both stay ordinal, as the present search and the `==` comparison are.

The second search can go completely. Let `x3` be the last occurrence of the tail in the prefix, so the block runs from `x3` to `x`. The present code returns true only if the text from `y3` to `x3` equals that block, which forces both to have the same length and `y3` to be `2 * x3 - x`. Conversely, suppose the text of that length directly before the block equals it. The block contains the tail only at its own start, because `x3` is the last occurrence, so its copy also contains the tail only at its start. The backward search would therefore find exactly that position, and one comparison gives the same answer.

The same arithmetic allows two cheaper exits. The present code needs two occurrences of the tail in the prefix that do not overlap, so if the prefix is shorter than twice the tail, the answer is false before anything is allocated. Also, the block needs an equally long stretch before it, so `x3` cannot lie in the first half of the prefix. Searching only the last `x / 2` characters is enough, and an occurrence found there is the same one that a full search would find first.

Assume `dtdya` returns the index of the last separator, which I still have to check. For `C:\src\documentation`, `x` is 6 and the tail has 14 characters. Today the method creates two strings, finds nothing and returns false. With the length test it returns false without creating any string. For `C:\a\b\a\b\a\b`, `x` is 12 and the tail is `\b`. Today `x3` is 8, `y3` is 4, both blocks are `\b\a`, and the result is true after five strings. The new search covers indexes 6 to 11, finds 8, and compares the four characters at 4 with the four at 8. The result is again true, with one string created.

The awkward case is an empty tail, which arises if `x` equals the path length. The length test lets it through, and `LastIndexOf` decides the position as before. What it returns for an empty value depends on the runtime, but searching from `x - 1` should give the same position as searching the copied prefix. I keep the `x3 > 0` condition so that a result of 0 still means false and never leads to a negative index in the comparison.

I considered a hand-written backward scan that would also avoid copying the tail. I decide against it because I would have to reproduce the empty-value behaviour myself, and the tail is probably just one directory name. The range comparison goes into a small private helper, so that the index arithmetic has one documented place.

Tests should pin down the two example paths, a tail that occurs only once more in the prefix, two occurrences with different text after them, and an occurrence in the first half of the prefix. They should also cover a prefix exactly twice as long as the tail, since that must still be searched, and a marked path ending in a separator. Comparing the old and new logic over generated short paths from a small alphabet would be a good additional check.

@@ -172,39 +172,50 @@
 		/// Checks the marked path <see cref="bxoou"/> for a repeated trailing part
 		/// that indicates a loop in the directory tree.
 		/// </summary>
+		/// <remarks>
+		/// The marked path is examined by index. The trailing part is the only text copied,
+		/// and it is not copied when the path is too short to contain a loop.
+		/// </remarks>
 		/// <param name="separators">Characters used to detect separators in the path.</param>
 		/// <returns><b>True</b> if loop in directory tree was detected, <b>false</b> if there's no such indication.</returns>
 		public bool hkphd(char[] separators)
 		{
 			// The path is split at the index that dtdya returns into a prefix and a tail. A loop
-			// is reported only when the tail occurs twice more in the prefix, with the later
-			// occurrence not at index 0. The text from the last occurrence to the end of the
-			// prefix must also equal the text between the two occurrences. In other words, the
-			// same stretch of path has repeated back to back.
+			// is reported only when the block from the last occurrence of the tail in the prefix
+			// to the end of the prefix directly follows an equal block. In other words, the same
+			// stretch of path has repeated back to back.
 			int x = lvfcm.dtdya(loopCheckPath, separators);
 			if (x > 0)
 			{
+				// Both blocks start with the tail, so the prefix has to hold the tail twice.
+				int tailLength = loopCheckPath.Length - x;
+				if (x - tailLength < tailLength) return false;
+
+				// The earlier block needs as much room as the later one, so the later one can
+				// only start in the second half of the prefix.
 				string xs = loopCheckPath.Substring(x);
-				string x2 = loopCheckPath.Substring(0, x);
-				int x3 = x2.LastIndexOf(xs, StringComparison.Ordinal);
-				if (x3 > 0)
-				{
-					string y = x2.Substring(x3);
-					string y2 = x2.Substring(0, x3);
-					int y3 = y2.LastIndexOf(xs, StringComparison.Ordinal);
-					if (y3 >= 0)
-					{
-						string yp = y2.Substring(y3);
-						if (y == yp) return true;
-						return false;
-					}
-				}
+				int x3 = loopCheckPath.LastIndexOf(xs, x - 1, x / 2, StringComparison.Ordinal);
+				if (x3 > 0) return IsRepeatedBlock(loopCheckPath, x3, x);
 			}
 			return false;
 		}
 		#endregion
 
 		#region Utilities
+		/// <summary>
+		/// Checks whether a block of the path equals the text of the same length directly before it.
+		/// </summary>
+		/// <param name="path">Path containing the block.</param>
+		/// <param name="start">Index of the first character of the block.</param>
+		/// <param name="end">Index just after the last character of the block.</param>
+		/// <returns><b>True</b> if the block repeats the text before it.</returns>
+		private static bool IsRepeatedBlock(string path, int start, int end)
+		{
+			int length = end - start;
+			int previous = start - length;
+			return previous >= 0 && string.CompareOrdinal(path, previous, path, start, length) == 0;
+		}
+
 		/// <summary>
 		/// Returns a string that represents the underlying path <see cref="FileSetItem"/> object.
 		/// </summary>
